When a temperature calibration is refused because a measured value is unusable or two reference points lie too close together, the reason text does not say which point is at fault. Include the offending temperatures in that reason, so the user knows which run to recheck.

CanApply makes two checks on the temperature table whose reasons are purely generic. The first rejects a row when Measured is zero, NaN or infinite, or lies more than 100 from Correct. The second rejects neighbouring Measured values that differ by 10 or less. In both cases the code has the failing values at hand, but reason is built only from resource strings. With several standards in the table, the user has to compare every row to find the bad one.

The first check loses the row because it uses Any, which returns only a bool. I turn it into a foreach over the same TemperatureTableList with the same condition, so the first failing row is available when reason is built. Any also stops at the first match, so the outcome and the error value do not change. The gap check already holds prevValue and item, so only its text needs to grow. I append the numbers after the existing resource texts instead of adding words, because new wording would need new resource entries outside this class.

For a row with Correct 540 and Measured 660.5, the present reason is just the TemperatureCalibration and OffsetCannotBeZero texts. The new reason ends with (540.00 / 660.50) under a culture that uses a decimal point. For neighbouring Measured values 419 and 415, the reason now ends with (419.00 / 415.00), the higher value first. I separate the values with a slash because a comma would be confusing in cultures that use it as the decimal separator.

A NaN or infinite Measured value is still formatted without an exception, and Correct still identifies the row. Two decimals can hide a very small excess over the limit of 100, which is acceptable for a hint. Tests should pin down that the error values stay InvalidTemperatureApplication and BadAnalysis, that the first bad row in table order is the one named, and that a gap of exactly 10 still fails with both values shown. Any code that compares the full reason text would notice the longer string, so that probably deserves a quick check.

@@ -516,17 +516,17 @@
                
                 if (((ICalibrationSummaryBase)TempCalSummary).InstrumentResponse is SDTCmdGetTemperatureCalibrationResponse response)
                 {
-                    if (response.TemperatureTableList.Any(x =>
+                    foreach (var point in response.TemperatureTableList)
                     {
                         // A row is rejected when Measured is zero or not finite, or lies more than
                         // 100 from Correct; for example Measured 660.5 with Correct 540 differs by
-                        // 120.5 and fails.
-                        return float.IsInfinity(x.Measured) || float.IsNaN(x.Measured) || x.Measured == 0 || Math.Abs(x.Measured - x.Correct) > 100;
-                    }))
-                    {
-                        error = MercuryTransformationErrors.InvalidTemperatureApplication;
-                        reason = $"{ThermalResources.Properties.Resources.TemperatureCalibration} {ThermalResources.Properties.Resources.OffsetCannotBeZero}";
-                        return false;
+                        // 120.5 and fails. The reason ends with the row's Correct / Measured values.
+                        if (float.IsInfinity(point.Measured) || float.IsNaN(point.Measured) || point.Measured == 0 || Math.Abs(point.Measured - point.Correct) > 100)
+                        {
+                            error = MercuryTransformationErrors.InvalidTemperatureApplication;
+                            reason = $"{ThermalResources.Properties.Resources.TemperatureCalibration} {ThermalResources.Properties.Resources.OffsetCannotBeZero} ({point.Correct:F2} / {point.Measured:F2})";
+                            return false;
+                        }
                     }
 
                     // NaN marks that no earlier point has been seen yet, so the first and highest
@@ -555,7 +555,8 @@
                             if ((prevValue - item) <= 10)
                             {
                                 error = MercuryTransformationErrors.BadAnalysis;
-                                reason = $"{ThermalResources.Properties.Resources.InvalidReferencePoints} {ThermalResources.Properties.Resources.PointsMustBeGreaterThan}";
+                                // The two measured values that are too close, higher one first.
+                                reason = $"{ThermalResources.Properties.Resources.InvalidReferencePoints} {ThermalResources.Properties.Resources.PointsMustBeGreaterThan} ({prevValue:F2} / {item:F2})";
                                 return false;
                             }
                             prevValue = item;
